The contact handling for the player ship repeats the same steps in several branches. The two kinds of hit each apply damage, flash the sprite, recompute the percentage and show the health text, written out in full twice. Each of the three power-up branches ends with the same sound-and-destroy pair. The bullet branch also re-tests a tag and the shield flag its enclosing checks have already settled. Any future change to hit feedback or pickup handling has to be made in several places. Each hit and pickup should be handled in one place, with exactly the same health values, visuals, sounds and deactivation as now.

OnTriggerEnter2D sorts a contact by tag. An "enemy" contact, when sheildpower is false, subtracts enemyCollideDamage times damageMultiplyer from playerhealth. It then calls ShowPlayerDamage, CalculateHealthPercentage and ShowHealthPercentage in that order. The "enemybullet1"/"enemy1"/"boss1" branch repeats those four statements with enemyBulletDamage. The sequence matters: the percentage must be computed from the already reduced health before the text is written. Having it copied twice means the two hit paths could drift apart.

The bullet branch also carries a nested test. It re-checks whether the tag is "enemybullet1", "enemy1" or "enemy", and whether sheildpower is still false, before it deactivates the object. Inside the outer condition the tag can only be one of "enemybullet1", "enemy1" or "boss1", so the "enemy" alternative can never match. Nothing between the two checks touches sheildpower: ShowPlayerDamage only builds a DOTween sequence, and the other two calls work on the percentage and the text. The whole nested test therefore means "deactivate unless the tag is boss1". The comment above it has to spell this out because the code reads as something else.

The three pickup branches ("bulletpower", "sheildpower", "incbulletpowerup") each do their own effect and then the same two lines: PlayPowerUpCollectionSound and Destroy(col.gameObject). That tail is the shared meaning of collecting a power-up, so it belongs in one helper.

I am adding a private damage helper that takes the base damage as an int. It multiplies by damageMultiplyer, subtracts from playerhealth and runs the three feedback calls in their current order. The constants are ints and damageMultiplyer is a float, so the product is a float exactly as it is now. The sheildpower guard stays at the call sites rather than moving into the helper. In the bullet branch the same guard also decides whether the object is deactivated, and keeping it outside keeps that one decision visible in one place. The death check also stays at the end of OnTriggerEnter2D, not in the helper, because it runs after pickups too and its place after every trigger is intentional. The redundant nested test becomes a single check that the tag is not "boss1", with the comment rewritten to say what it now does. A second small helper plays the power-up sound and destroys the pickup, and the three branches call it after their own effect. Destroy is deferred in Unity, so the later tag checks on col.gameObject still see the object, as they do today.

I considered also collapsing the three if blocks in Startnow into a loop, since they follow an obvious pattern. That method is about emitter levels, not contact handling, and its explicit form documents the levels plainly. I leave it for a separate change.

Two examples show the numbers are unchanged. On medium difficulty, an "enemybullet1" contact at full health gives 50 minus 10 × 1.25 = 37.5 health and a percentage of 37.5 × 100 / 50 = 75. The bullet is deactivated today because its tag matches the inner test. After the change it is deactivated because its tag is not "boss1". On hard, an "enemy" contact at full health leaves 50 − 30 × 1.5 = 5, shown as 10, and the same four steps run in the same order. A "boss1" contact with the shield down deals 10 × multiplier both before and after. The boss stays active in both cases, because "boss1" is not in the old inner list and is excluded by the new check.

Edge cases: with sheildpower true, neither branch calls the helper and nothing is deactivated, same as now. Tests that set sheildpower directly keep working. The pickups keep their order of effect, then sound, then destroy. The static playerhealth is read by other code, such as the bullet script's death check and the ship tests that compare it after hits; it is still written directly with the same values.

A test should pin down a few things. On each difficulty, an "enemy" and an "enemybullet1" contact leave the expected playerhealth. An "enemybullet1" or "enemy1" object ends up inactive while a "boss1" stays active. Each power-up object is gone after contact. The existing health and pickup tests should pass without change.

@@ -324,10 +324,7 @@
         {
             if (!sheildpower)
             {
-                playerhealth -= enemyCollideDamage * damageMultiplyer;
-                ShowPlayerDamage();
-                CalculateHealthPercentage();
-                ShowHealthPercentage();
+                TakeDamage(enemyCollideDamage);
             }
         }
 
@@ -335,18 +332,12 @@
         {
             if (!sheildpower)
             {
-                playerhealth -= enemyBulletDamage * damageMultiplyer;
-                ShowPlayerDamage();
-                CalculateHealthPercentage();
-                ShowHealthPercentage();
-                // The outer test excludes the "enemy" tag here, so only enemybullet1 and enemy1
-                // objects are deactivated; a boss1 contact deals damage but the boss stays.
-                if (col.gameObject.tag == "enemybullet1" || col.gameObject.tag == "enemy1" || col.gameObject.tag == "enemy")
+                TakeDamage(enemyBulletDamage);
+                // Only enemybullet1 and enemy1 objects are deactivated; a boss1 contact deals
+                // damage but the boss stays.
+                if (col.gameObject.tag != "boss1")
                 {
-                    if (!sheildpower)
-                    {
-                        col.gameObject.SetActive(false);
-                    }
+                    col.gameObject.SetActive(false);
                 }
             }
         }
@@ -363,20 +354,17 @@
         {
             count++;
             Startnow();
-            PlayPowerUpCollectionSound();
-            Destroy(col.gameObject);
+            CollectPowerUp(col.gameObject);
         }
         if (col.gameObject.tag == "sheildpower")
         {
             Instantiate(sheild, transform.position, Quaternion.identity);
-            PlayPowerUpCollectionSound();
-            Destroy(col.gameObject);
+            CollectPowerUp(col.gameObject);
         }
         if (col.gameObject.tag == "incbulletpowerup")
         {
             StartCoroutine("rocketgo");
-            PlayPowerUpCollectionSound();
-            Destroy(col.gameObject);
+            CollectPowerUp(col.gameObject);
         }
 
         // Checked after every trigger, pickups included. Destroying the parent removes the whole
@@ -415,6 +403,13 @@
     public void PlayPowerUpCollectionSound()
     {
         src.PlayOneShot(powerUpSound, powerUpsCollectionVolume);
+    }
+
+    void CollectPowerUp(GameObject pickup)
+    {
+        // Shared tail of every power-up contact: play the pickup sound, then remove the pickup.
+        PlayPowerUpCollectionSound();
+        Destroy(pickup);
     }
 
     void CalculateHealthPercentage ()
@@ -458,6 +453,16 @@
         playerHealthPercentageText.gameObject.SetActive(false);
     }
 
+    void TakeDamage(int baseDamage)
+    {
+        // Scales the hit by difficulty, then flashes the ship and refreshes the percentage text,
+        // which must be computed after the health is reduced.
+        playerhealth -= baseDamage * damageMultiplyer;
+        ShowPlayerDamage();
+        CalculateHealthPercentage();
+        ShowHealthPercentage();
+    }
+
     void ShowPlayerDamage() {
         // Fades to red over 0.1 seconds, then back to the saved color over 0.15 seconds, in
         // sequence.
